The setting component repeats its server check every five minutes, and nobody can change that. Each repeat expires the component and whatever hangs off it, which is too often for a heavy document and too slow when waiting for a server to come back. Let users pick how often the check repeats from the component's context menu, remembered with the document. Components left alone must keep five minutes.

`RunTimer` hard-codes its delay as the constant `delayResolution`, 300000 milliseconds, and hands it to a new `System.Timers.Timer`. When that timer elapses, the callback calls `ExpireSolution(true)` on the UI thread, so each repeat is a full expiry that also reaches anything wired downstream. Five minutes is a fair default, but the cost of a repeat depends on the document and the wish for a quick retry depends on the server, and the user controls neither today.

I want the interval to belong to the component, not to the shared options. `NorbeviaSettingOption` is the other obvious home, but other components read that object for the URL, key and tolerance, and it is saved, so a new property there would widen stored data for something only this component uses. Grasshopper's own `GetValue` and `SetValue` on a document object fit better: the number travels with the document, and a document that has never stored one falls back to the default I pass. The menu override calls its base first, so any entries the base class contributes stay in place.

The menu offers 1, 5, 15 and 60 minutes, with the current one ticked. I leave out an "off" entry on purpose. A failed connection raises an error on the component, and without a timer it would stay in error until something else caused a solve. A long interval eases the recompute load without losing that recovery. Only the menu writes the value, and all its choices are positive, so the timer constructor always gets a valid interval.

For a component nobody has touched, the present code arms 300000 milliseconds, and the new code computes 5 * 60000, which is the same. If the user picks 15, the present code has no way to express it, while the new code arms 900000; picking 1 arms 60000. The choice should count from the moment it is made, so the handler calls `RunTimer` directly. Waiting for the next solve would leave the old delay running once more, and expiring the component just to apply a preference would cause the very recompute people want to avoid. Picking the entry that is already ticked does nothing, so it neither restarts the countdown nor records an undo step.

The change is recorded for undo. Undoing it probably restores the stored number without touching the timer already running, so the restored interval would take hold at the next solve; that is acceptable for a background check, but it should be tried in the editor. The summary comment at the top promises a five-minute timer, so it has to describe the default and the menu instead. A test should pin down that an untouched component arms 300000 milliseconds, that a choice of 15 arms 900000 at once, and that the choice survives writing and reading the document.

@@ -1,8 +1,9 @@
 /*
  * Checks the server connection on each solve and outputs the stored API URL and key plus the raw
  * connection response. A failed connection, an unverified key or a status other than connected
- * raises an error on the component instead. Every solve re-arms a five-minute one-shot timer whose
- * callback expires the component on the UI thread, so the check repeats. NorbeviaSettingOption
+ * raises an error on the component instead. Every solve re-arms a one-shot timer whose callback
+ * expires the component on the UI thread, so the check repeats. The interval is five minutes unless
+ * another one is picked in the component menu; it is stored with the document. NorbeviaSettingOption
  * holds the shared settings read here, with their defaults.
  */
 using System;
@@ -83,7 +84,7 @@
                 _timer = null;
             }
 
-            const int delayResolution = 300000; //5분
+            int delayResolution = GetValue(RecheckKey, DefaultRecheckMinutes) * 60000;
             _timer = new System.Timers.Timer(delayResolution);
             _timer.Elapsed += TimerElapsed;
             _timer.Enabled = true;
@@ -101,6 +102,35 @@
         }
 
         System.Timers.Timer _timer;
+
+        private const string RecheckKey = "RecheckMinutes";
+        private const int DefaultRecheckMinutes = 5;
+        private static readonly int[] RecheckChoices = { 1, 5, 15, 60 };
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            int current = GetValue(RecheckKey, DefaultRecheckMinutes);
+            foreach (int minutes in RecheckChoices)
+            {
+                string text = minutes == 1 ? "Recheck every minute" : $"Recheck every {minutes} minutes";
+                Menu_AppendItem(menu, text, (s, e) => SetRecheckMinutes(minutes), true, minutes == current);
+            }
+        }
+
+        private void SetRecheckMinutes(int minutes)
+        {
+            if (minutes == GetValue(RecheckKey, DefaultRecheckMinutes))
+            {
+                return;
+            }
+
+            RecordUndoEvent("Recheck interval");
+            SetValue(RecheckKey, minutes);
+            // The new interval counts from now, without forcing a solve.
+            RunTimer();
+        }
 
         public override void CreateAttributes()
         {
